The in-app message tests cover too little of what a click name can hold. Only one incomplete OpenMap click and one OpenSpot click are checked for not navigating, and both run inside a larger test whose later steps depend on them. The custom data field is only tried with empty distance and filter. We want each non-navigating click shape checked on its own, including a bare action name and a click cut off partway. We also want a custom data click that carries a distance and a filter, so those values are shown to survive alongside the custom data selection.

Each test starts the app, sends a pipe-separated click name through `Click`, which wraps it in an `OSInAppMessageAction` and hands it to `OneSignal.ClickInAppMessage`, and then reads the map through `p`. The first test opens the map with all seven fields filled except the trailing one. The second test bundles three separate claims. Certain clicks do not navigate. An all-empty OpenMap click falls back to the defaults. An OpenMap click that names the "batteries" custom data resolves waste type 50 against that custom data.

The non-navigation claim is thin. It covers exactly two shapes: an OpenMap click that drops the trailing field, and an OpenSpot click with the full field count. The test name claims that only a full OpenMap action opens the map. A bare "OpenMap" with no fields, or one cut off after the coordinates such as "OpenMap|10|41.383|2.164", is never tried. Because both existing shapes are clicked before the single `RunFor` and the single `IsType<MainViewModel>` check, a failure cannot be tied to one of them either.

I want a data-driven test for this. An xunit `Theory` with `InlineData` per click name fits: each case starts the app, clicks once, runs the loop for one second and asserts the current page's binding context is still a `MainViewModel`. I keep the two existing shapes as cases and add "OpenMap|10|41.383|2.164" and "OpenMap". Under the present lines, "OpenMap|10|41.383|2.164" is never sent anywhere. Under the new lines it is its own case and must leave the main page in place.

I leave the second test's own sequence alone. It still clicks the two bad shapes and checks the main page before going on to the all-empty click and the custom data click. Splitting it up would lose its check that those clicks leave the app in a state where a later full OpenMap still works. The theory adds isolated coverage and loosens none of that test's checks.

The custom data side has a similar gap. The only click that names "batteries" is "OpenMap|50|40.4|-3.7|||batteries", with distance and filter empty. Only the English name and the custom data id are asserted. Nothing shows that a distance and a filter given next to a custom data id land in `DistanceFromCenter` and `FilterApplied`. Nothing shows the coordinates are honoured in that path either.

So I add a fact that clicks "OpenMap|50|40.4|-3.7|5|Pilas|batteries". It asserts, in one tuple as the existing tests do, the waste type id "50", the English name "Batteries", latitude 40.4, longitude -3.7, distance 5d, filter "Pilas" and custom data id "batteries". Today that input is never exercised. With the new test, each of those seven values is pinned.

That new fact needs the same setup as the second test. That setup edits the example realtime-db config to add the "batteries" entry, writes the two battery resource files into the stores, and only then calls `Start`. Copying six lines of config and file writing would let the two tests drift. I move that block into a private helper that performs the writes and then starts the app, and the second test calls it. The explanatory comments about the entry, the single waste type with Id 50 and the ordering relative to `Start` move into the helper's summary and body so they stay true. I considered a fixture or constructor. But only two of the tests want the custom data, and the first test and the theory must start on the plain config, so a helper called explicitly is the narrower choice.

Edge cases: the theory's cases each call `Start` from a fresh test instance, as the facts do, so one case cannot leak navigation into another. I keep the one-second `RunFor` rather than polling for a page change. The check is for the absence of navigation, so there is nothing to wait for, and the existing comment already explains why the delay is there. For the distance I write 5d in the expected tuple, as the first test writes 2d, so the comparison against `DistanceFromCenter` compiles the same way. The `Theory` and `InlineData` attributes come from Xunit, which is already imported. `TestEnvironment`, `BackendServer`, `JObject`, `File` and `Path` are already used by the setup being moved.

Finally, the file's header comment says the second test edits the config and writes the battery files. After the change, the helper does that for two tests and a theory sits beside the facts. I rewrite the header to say that the custom data tests go through the helper, and that each writes its data before the app starts so the app loads it.

@@ -1,9 +1,11 @@
 /*
  * Simulates OneSignal in-app message clicks and checks which screen opens and what state the map
  * view model holds afterwards. Click wraps a pipe-separated click name in an action, and each test
- * starts the app, clicks, then reads the map through p. The second test first edits the example
- * realtime-db config and writes two battery resource files into the test stores. Start runs after
- * those writes, so the app loads that custom data when it starts.
+ * starts the app, clicks, then reads the map through p. Clicks that are not a full OpenMap action
+ * are checked one by one to stay on the main page. The custom data tests start through
+ * StartWithBatteriesCustomData, which edits the example realtime-db config and writes two battery
+ * resource files into the test stores. Start runs after those writes, so the app loads that custom
+ * data when it starts.
  */
 using System;
 using System.IO;
@@ -25,6 +27,23 @@
         /// </summary>
         static void Click(string clickName) => OneSignal.ClickInAppMessage(new OSInAppMessageAction { clickName = clickName });
 
+        /// <summary>
+        /// Adds a "batteries" custom data entry whose data and metadata sources point at the test
+        /// backend's resources, writes those resources, and only then starts the app, so it loads
+        /// that custom data with its own waste types.
+        /// </summary>
+        void StartWithBatteriesCustomData()
+        {
+            var config = Path.Combine(TestEnvironment.Stores, "firebase", "spots-realtime-db.example", "config.json");
+            var json = JObject.Parse(File.ReadAllText(config));
+            json["customdata"]["batteries"] = JObject.FromObject(new { id = "batteries", wastetypedatasource = BackendServer.Url + "resources/batteries.json", wastetypemetadatasource = BackendServer.Url + "resources/batteries.metadata.json" });
+            File.WriteAllText(config, json.ToString());
+            // The custom data gets one waste type: Id 50, English name "Batteries".
+            File.WriteAllText(Path.Combine(TestEnvironment.Stores, "resources", "batteries.json"), "[{\"Id\": \"50\", \"LocalizedNames\": {\"en\": \"Batteries\"}}]");
+            File.WriteAllText(Path.Combine(TestEnvironment.Stores, "resources", "batteries.metadata.json"), "{\"downloadTokens\": \"1\"}");
+            Start();
+        }
+
         [Fact]
         public void InAppMessageClickOpensTheMapWithItsValues()
         {
@@ -43,20 +62,26 @@
             Assert.True(p.Loop.RunUntil(() => map.MapItems?.Count == 1, TimeSpan.FromSeconds(10)));
         }
 
+        [Theory]
+        [InlineData("OpenMap|10|41.383|2.164|2|Aceite")]
+        [InlineData("OpenSpot|10|41.383|2.164|2|Aceite|")]
+        [InlineData("OpenMap|10|41.383|2.164")]
+        [InlineData("OpenMap")]
+        public void AClickThatIsNotAFullOpenMapActionStaysOnTheMainPage(string clickName)
+        {
+            Start();
+
+            // The one-second run gives any navigation time to happen before the check.
+            Click(clickName);
+            p.Loop.RunFor(TimeSpan.FromSeconds(1));
+            Assert.IsType<MainViewModel>(p.CurrentPage.BindingContext);
+        }
+
         [Fact]
         public void OnlyAFullOpenMapActionOpensTheMapAndItsEmptyValuesAreTheMapDefaults()
         {
             // A custom data of this run, with its own waste types, as the map loads them.
-            var config = Path.Combine(TestEnvironment.Stores, "firebase", "spots-realtime-db.example", "config.json");
-            var json = JObject.Parse(File.ReadAllText(config));
-            // Adds a "batteries" custom data entry whose data and metadata sources point at the
-            // test backend's resources. The file written next gives it one waste type: Id 50,
-            // English name "Batteries".
-            json["customdata"]["batteries"] = JObject.FromObject(new { id = "batteries", wastetypedatasource = BackendServer.Url + "resources/batteries.json", wastetypemetadatasource = BackendServer.Url + "resources/batteries.metadata.json" });
-            File.WriteAllText(config, json.ToString());
-            File.WriteAllText(Path.Combine(TestEnvironment.Stores, "resources", "batteries.json"), "[{\"Id\": \"50\", \"LocalizedNames\": {\"en\": \"Batteries\"}}]");
-            File.WriteAllText(Path.Combine(TestEnvironment.Stores, "resources", "batteries.metadata.json"), "{\"downloadTokens\": \"1\"}");
-            Start();
+            StartWithBatteriesCustomData();
 
             // Neither this click (no trailing field) nor the OpenSpot click is expected to
             // navigate. The one-second run gives any navigation time to happen before the check.
@@ -79,5 +104,19 @@
             Click("OpenMap|50|40.4|-3.7|||batteries");
             Assert.Equal(("Batteries", "batteries"), (p.Map().SelectedWasteType.Item.LocalizedNames["en"], p.Map().SynoRioNavigationContext.CustomDataConfig.Id));
         }
+
+        [Fact]
+        public void CustomDataOpenMapActionKeepsItsLocationDistanceAndFilter()
+        {
+            StartWithBatteriesCustomData();
+
+            // Every field is filled and the last one selects the "batteries" custom data, so all
+            // of them must reach the map next to the custom data's waste type 50.
+            Click("OpenMap|50|40.4|-3.7|5|Pilas|batteries");
+            var map = p.Map();
+            var context = map.SynoRioNavigationContext;
+            Assert.Equal(("50", "Batteries", 40.4, -3.7, 5d, "Pilas", "batteries"),
+                (map.SelectedWasteType.Item.Id, map.SelectedWasteType.Item.LocalizedNames["en"], context.Location.Latitude, context.Location.Longitude, context.DistanceFromCenter, map.FilterApplied, context.CustomDataConfig.Id));
+        }
     }
 }
